The symbol highlight always sends exactly two lights around a sprite's corners. On a tall or stacked symbol that leaves much of the outline dark, and a subtler effect with a single light isn't possible either. Let whoever sets up the highlight choose how many lights run, from one up to one per corner, spread around the corners as evenly as whole corners allow. Requests outside that range should settle on the nearest allowed number. Existing setups that don't choose must keep their two lights, starting at opposite corners and circling clockwise as now.

Init fetches one prefab and then builds two highlight objects by hand. Each gets its own name, its own SlotMachineSymbolDynamicHighlightSingle component and four localPositions entries written out from the sprite's bounds. The first list starts at the top-left corner, the second at the bottom-right, and both continue clockwise. The number two isn't a value anywhere. It exists only because the block is written twice, so a caller has no way to ask for one light or four.

The two lists are really the same cycle read from different starting points. That is what makes a general version simple: keep the four corners once, in clockwise order, and give each light the whole cycle beginning at its own offset. Writing out a third and fourth block behind conditions would also work, but it would mean sixteen hand-ordered corner lines, where one swapped min or max sends a light across the sprite diagonally. A single loop over a corner array removes that risk and makes the spacing explicit.

For the offset I use the light's index times the number of corners, divided by the light count in integer arithmetic. With two lights that gives 0 and 2, which are the top-left and bottom-right corners used today. With four it gives 0, 1, 2 and 3, one light on each corner. With one it gives just 0. Three gives 0, 1 and 2, so the bottom-left corner starts empty. That is uneven, but a light begins at a corner, and three lights can't be evenly spaced over four corners. Starting partway along a side would need an extra point in the path, and how the single highlight treats its points still has to be checked, so I stay with corners.

Take a sprite whose bounds run from (-1, -3) to (1, 3). Today the first light gets (-1, 3), (1, 3), (1, -3), (-1, -3), and the second gets (1, -3), (-1, -3), (-1, 3), (1, 3), all at z -10. With the count left alone, the new loop produces those same two lists in the same order. Asking for four adds lists starting at (1, 3) and (-1, -3), with the third light now taking the one that starts at (1, -3).

The count becomes a trailing parameter of Init with a default of 2. SuperStack and the visuals test both call Init with a machine and a prefab name, so those calls compile as they stand and still get two lights. I clamp the value between one and the number of corners: 0 or a negative becomes 1, and 9 becomes 4. More than four would only start lights on top of each other, and zero would make attaching the component pointless, as well as dividing by zero if the division were ever reached.

A few details have to hold. The names stay SymbolDynamicHighlight1 and SymbolDynamicHighlight2 for the default, and further lights continue the numbering. Each light still goes into highlighters before its own Init runs, and the positions are still complete by then. One small ordering difference remains: the second object is currently parented after its component is added, while the first is parented before. The loop uses the first order for all of them. That probably makes no difference, since the component's Init comes after both steps either way. The comment on OnDespawned speaks of both highlight objects, and the header says two copies, so each needs rewording to stay true.

A test should pin the default first: two children with the current names, and localPositions starting at opposite corners in clockwise order. Then a count of four should give four different starting corners, with every list holding all four corners once. Counts of 0 and 9 should give one and four lights. It is also worth checking that despawning with four lights leaves no highlight children behind, since that is the case the present setup never produces.

@@ -1,7 +1,8 @@
 /*
- * Adds two copies of a highlight prefab as children of a symbol sprite and sends each one around
- * the sprite's four corners in a loop. Both go clockwise (top-left, top-right, bottom-right,
- * bottom-left) but start at opposite corners, so they stay half a lap apart. The sprite's local
+ * Adds copies of a highlight prefab (two unless Init is told otherwise) as children of a symbol
+ * sprite and sends each one around the sprite's four corners in a loop. All go clockwise (top-left,
+ * top-right, bottom-right, bottom-left) but start at different corners: two start at opposite
+ * corners and stay half a lap apart, four start one on each corner. The sprite's local
  * bounds fit because the copies are children of this transform, and z -10 gives them a separate
  * depth from the sprite.
  */
@@ -12,7 +13,11 @@
     SlotMachine slotMachine;
     SpriteRenderer spriteRenderer;
     List<SlotMachineSymbolDynamicHighlightSingle> highlighters = new List<SlotMachineSymbolDynamicHighlightSingle>();
-    public void Init(SlotMachine p_slotMachine, string p_prefab) {
+    /// <summary>
+    /// Starts p_count highlights. The count is clamped to between one and one per corner; three
+    /// cannot be spaced evenly over four corners, so they leave the bottom-left one free.
+    /// </summary>
+    public void Init(SlotMachine p_slotMachine, string p_prefab, int p_count = 2) {
         slotMachine = p_slotMachine;
 
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -20,32 +25,32 @@
         // The prefab comes from the machine's assets manager, and the corner maths needs a
         // SpriteRenderer with a sprite on this GameObject.
         GameObject lDynamicHighlight = slotMachine.assetsManager.GetAsset<GameObject>(p_prefab);
-        GameObject lHighlighterOne = Instantiate<GameObject>(lDynamicHighlight);
-        lHighlighterOne.name = "SymbolDynamicHighlight1";
-        lHighlighterOne.transform.parent = transform;
+        Bounds lBounds = spriteRenderer.sprite.bounds;
+        Vector3[] lCorners = {
+            new Vector3(lBounds.min.x, lBounds.max.y, -10),
+            new Vector3(lBounds.max.x, lBounds.max.y, -10),
+            new Vector3(lBounds.max.x, lBounds.min.y, -10),
+            new Vector3(lBounds.min.x, lBounds.min.y, -10)
+        };
+
+        int lCount = Mathf.Clamp(p_count, 1, lCorners.Length);
+        for (int i = 0; i < lCount; i++) {
+            GameObject lHighlighter = Instantiate<GameObject>(lDynamicHighlight);
+            lHighlighter.name = "SymbolDynamicHighlight" + (i + 1);
+            lHighlighter.transform.parent = transform;
         
-        SlotMachineSymbolDynamicHighlightSingle lHighlightSingleOne = lHighlighterOne.AddComponent<SlotMachineSymbolDynamicHighlightSingle>();
-        lHighlightSingleOne.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.min.x, spriteRenderer.sprite.bounds.max.y, -10));
-        lHighlightSingleOne.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.max.x, spriteRenderer.sprite.bounds.max.y, -10));
-        lHighlightSingleOne.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.max.x, spriteRenderer.sprite.bounds.min.y, -10));
-        lHighlightSingleOne.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.min.x, spriteRenderer.sprite.bounds.min.y, -10));
-        highlighters.Add(lHighlightSingleOne);
-        lHighlightSingleOne.Init();
-
-        GameObject lHighlighterTwo = Instantiate<GameObject>(lDynamicHighlight);
-        lHighlighterTwo.name = "SymbolDynamicHighlight2";
-        SlotMachineSymbolDynamicHighlightSingle lHighlightSingleTwo = lHighlighterTwo.AddComponent<SlotMachineSymbolDynamicHighlightSingle>();
-        lHighlighterTwo.transform.parent = transform;
-        lHighlightSingleTwo.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.max.x, spriteRenderer.sprite.bounds.min.y, -10));
-        lHighlightSingleTwo.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.min.x, spriteRenderer.sprite.bounds.min.y, -10));
-        lHighlightSingleTwo.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.min.x, spriteRenderer.sprite.bounds.max.y, -10));
-        lHighlightSingleTwo.localPositions.Add(new Vector3(spriteRenderer.sprite.bounds.max.x, spriteRenderer.sprite.bounds.max.y, -10));
-        highlighters.Add(lHighlightSingleTwo);
-        lHighlightSingleTwo.Init();
+            SlotMachineSymbolDynamicHighlightSingle lHighlightSingle = lHighlighter.AddComponent<SlotMachineSymbolDynamicHighlightSingle>();
+            int lStart = i * lCorners.Length / lCount;
+            for (int j = 0; j < lCorners.Length; j++) {
+                lHighlightSingle.localPositions.Add(lCorners[(lStart + j) % lCorners.Length]);
+            }
+            highlighters.Add(lHighlightSingle);
+            lHighlightSingle.Init();
+        }
     }
 
     /// <summary>
-    /// Removing this component on despawn runs OnDestroy, which destroys both highlight objects, so
+    /// Removing this component on despawn runs OnDestroy, which destroys all highlight objects, so
     /// a pooled symbol comes back without them.
     /// </summary>
     public void OnDespawned() {
